A string field with a configured maximum length gives the user no sign of that limit. Typing simply stops, and a long paste loses its tail unexplained. A stored value already longer than the limit is also loaded whole and passes validation as long as the required check and the field's rule accept it.

While the user is in the box and close to or past the limit, show how many characters are used out of how many allowed. Validation should refuse a value over the limit and give both numbers, after the existing checks. Fields without a configured limit should behave as now.

The constructor takes the configured length, sets it as `txtBox.MaxLength`, and does nothing more with it. When `formField.MaxLength` is zero or less, the box falls back to `Int16.MaxValue`. That property only restrains what the user types or pastes. At the limit the box stops accepting characters, and a paste that does not fit is cut, with nothing on screen to explain either.

The second half of the problem comes from the same property. In Windows Forms, `MaxLength` does not apply to text assigned from code, and `SetFormData` fills the box through `SetControlFieldValue`, which probably just assigns the text. If a form's limit is lowered after records exist, a longer stored value therefore arrives intact. `ValidateFormData` then looks at the required flag and the validation rule, and once the rule returns no error nothing compares the length with the limit.

Take a limit of 20. A user who has typed 17 characters sees nothing special today; with the change the box shows 17/20 while it has the focus. A loaded value of 25 characters currently passes as long as its rule accepts it. With the change it shows 25/20 when the user enters the box, and validation returns false with the field name followed by the same 25/20. Once five characters are deleted, the length check no longer objects.

I want the count to appear only when it is useful, so it shows when the remaining characters are at most a quarter of the limit. For 20 that means from 15 characters on. Integer division handles small limits sensibly: a limit of 3 gives a quarter of 0, so the count shows only when the box is full. An empty box never shows it, because the whole limit remains and that is always more than a quarter of it. An over-long value gives a negative remainder, which satisfies the same comparison without a special case.

For display I choose a `ToolTip` over a label. The control sits at coordinates stored with the form, so a label would need space that no layout has set aside, and it could be clipped or land on a neighbour. A tooltip floats just under the box and disappears with the focus. It may briefly cover whatever lies below, which I accept because the user is typing in this field at that moment. I switch off fading and animation so that the text does not flicker as it is updated on each keystroke.

The choice of events matters. `Enter` looks natural, but when the user tabs into a control it can be raised before the box really holds the keyboard focus, and my handler checks `txtBox.Focused`. `GotFocus` is raised once the focus has arrived, and again when the window is reactivated, so the count also comes back after a message box closes. `TextChanged` covers typing, pasting, deleting and assignments from code. The focus check keeps a form that is being filled from popping up counts over boxes nobody is in. `LostFocus` hides the count.

For validation I put the length check after the rule check. Any value that fails on its rule today keeps exactly the message it has now, and the length is reported only for values that would otherwise get through. I considered cutting the text to the limit on load instead, but that would silently destroy stored data the moment someone opened and saved a record. Refusing the value leaves the decision with the user. The cost is that an old over-long record cannot pass validation until it is shortened, which is the intended result and the one difference callers of `ValidateFormData` will notice.

The wording of the error needs some care, because messages probably live in shared resources that this change does not extend. The field name plus the two numbers reads the same in any language, so I build the error from that and reuse the text the count shows. That way the box and the error icon cannot disagree about the numbers.

Fields without a configured limit must stay as they are. The fallback of 32767 is a technical ceiling rather than something a form designer asked for, so a count against it would be noise. I create the tooltip and attach the handlers only when `formField.MaxLength` is positive, and `lengthLimit` otherwise stays 0, which `IsTooLong` treats as no limit. The parameterless constructor leaves it at 0 too. The tooltip is a component of its own, so I release it when the control raises `Disposed`.

Tests should pin the boundaries with a limit of 20 and a rule that accepts the text: 20 characters pass, 21 are refused with 21/20 in the error, and a value that breaks its rule and is also too long still reports the rule's message. A field whose `MaxLength` is 0 should accept a long text as before. The tooltip needs an active window, so I would check it by hand: nothing at 14 characters, 15/20 at the next one, and gone on leaving the box.

@@ -2,7 +2,8 @@
  * A plain single-line text field built from a FormFieldsRow. The constructor caps the length, sets
  * the font and places the control at the stored coordinates. Values come in through SetFormData
  * and go out through ReadFormData as txtBox.Text. ValidateFormData checks the required flag first
- * and then the field's validation rule through FormsValidationManager.
+ * and then the field's validation rule through FormsValidationManager, and last that the text is
+ * not longer than the configured length. Near that length a small counter shows under the box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
 {
     public partial class UCStringField : UCBaseField, IFormField
     {
+        #region Fields
+        // The counter shows once no more than 1/CounterShare of the allowed length remains.
+        private const int CounterShare = 4;
+
+        // Zero when the form sets no length; the counter is then never created.
+        private readonly int lengthLimit;
+        private readonly ToolTip lengthCounter;
+        #endregion
+
         #region Constructors
         public UCStringField()
         {
@@ -33,6 +43,21 @@
             this.txtBox.MaxLength = formField.MaxLength > 0 ? formField.MaxLength : Int16.MaxValue;
             this.txtBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.Location = new System.Drawing.Point(formField.LocationX, formField.LocationY);
+
+            if (formField.MaxLength > 0)
+            {
+                lengthLimit = formField.MaxLength;
+
+                // Without fading and animation the text does not flicker on each keystroke.
+                lengthCounter = new ToolTip();
+                lengthCounter.UseFading = false;
+                lengthCounter.UseAnimation = false;
+
+                txtBox.TextChanged += ShowLengthCounter;
+                txtBox.GotFocus += ShowLengthCounter;
+                txtBox.LostFocus += HideLengthCounter;
+                this.Disposed += DisposeLengthCounter;
+            }
         }
         #endregion
 
@@ -41,6 +66,8 @@
         {
             base.SetFormData(formValues);
 
+            // MaxLength only limits typing and pasting, so a longer stored value is not cut here;
+            // ValidateFormData reports it.
             SetControlFieldValue(formValues, txtBox, string.Empty);
         }
 
@@ -75,6 +102,12 @@
                     errProvider.SetError(txtBox, error);
                     return false;
                 }
+
+                if (IsTooLong())
+                {
+                    errProvider.SetError(txtBox, string.Format("{0}: {1}", FieldName, GetLengthText()));
+                    return false;
+                }
             }
 
             return true;
@@ -86,5 +119,49 @@
             txtBox.Focus();
         }
         #endregion
+
+        #region Length Counter
+        // Characters in the box against characters allowed, such as "17/20".
+        private string GetLengthText()
+        {
+            return string.Format("{0}/{1}", txtBox.Text.Length, lengthLimit);
+        }
+
+        private bool IsTooLong()
+        {
+            return lengthLimit > 0 && txtBox.Text.Length > lengthLimit;
+        }
+
+        private void ShowLengthCounter(object sender, EventArgs e)
+        {
+            // The text also changes from code while the user is in another field.
+            if (!txtBox.Focused)
+            {
+                return;
+            }
+
+            // Negative for a stored value that is already too long.
+            int remaining = lengthLimit - txtBox.Text.Length;
+
+            if (remaining <= lengthLimit / CounterShare)
+            {
+                lengthCounter.Show(GetLengthText(), txtBox, 0, txtBox.Height);
+            }
+            else
+            {
+                lengthCounter.Hide(txtBox);
+            }
+        }
+
+        private void HideLengthCounter(object sender, EventArgs e)
+        {
+            lengthCounter.Hide(txtBox);
+        }
+
+        private void DisposeLengthCounter(object sender, EventArgs e)
+        {
+            lengthCounter.Dispose();
+        }
+        #endregion
     }
 }
